Manual quenching has one fixed number that decides both how hot an item must be before it starts to cool and how many degrees each step removes. Server owners can change neither, and could not make cooling gentler without also lowering the starting temperature. A quench also keeps running after the player turns away from the water, as long as right mouse stays down.

Let server owners set the starting temperature and the cooling rate separately, and optionally require players to stay at the water. Use a settings file, created with defaults on first start. Default behaviour must stay as it is today, and unusable values must not break quenching.

The whole feature is tuned by a single constant, MinQuenchTemp, which is 50f. Its own comment says that it serves both as the minimum temperature needed to start a quench and as the amount removed at each step. The tick compares the held stack with it before starting, and GradualQuenching subtracts it from the temperature. These are two different gameplay decisions, and nobody running a server can change either of them without rebuilding the mod.

The coupling matters as soon as I try another value. Suppose an owner wants only glowing items to react to water, so the constant becomes 300. An item at 320 passes the start check, but the first step computes 320 - 300 and leaves it at 20. The next step takes the else branch and sets it to 0. The quench is no longer gradual, although the owner only wanted a higher starting point. Splitting the number is therefore the first requirement, and exposing it comes second.

The third need is in the tick. When lookingAtWater, atBarrel and hasBucket are all false, the loop does a plain continue, and the comment there says that a running quench goes on even after the player looks away. A player can therefore glance at a pond, turn around and keep cooling the item while right mouse is held. Some owners will accept that as convenience, while others will want the water to matter for the whole quench.

I want all three values in one small settings class, QuenchingConfig, nested inside the mod system. Nesting keeps a new type name out of the global namespace, where this class itself lives. The properties carry the defaults: MinQuenchTemp and CoolingPerStep are both 50, and RequireWaterThroughout is false. A settings file that names only one property keeps the defaults for the others, because the deserializer leaves properties that are absent from the file untouched.

The game API already provides LoadModConfig and StoreModConfig for exactly this purpose, so I do not need any file handling of my own. Loading happens in StartServerSide, right after sapi is assigned and before the tick listener is registered, so no tick can run with half-loaded settings. It happens once per start, which means that a changed file takes effect after a restart. That is easy to explain, and I see no need to watch the file.

If no settings exist yet, LoadModConfig returns null and I store the default object, so the owner finds a file with every option in it. If the file exists but cannot be parsed, the exception is caught, a warning is written to the log and the defaults stay in force. In that case I do not store anything, because overwriting a file that contains one misplaced comma would throw away the owner's other choices.

Values that parse but make no sense need care as well. A CoolingPerStep of -50 would turn 120 into Math.Max(0, 170), so the water would heat the item. A MinQuenchTemp of 0 would let a stone-cold stack start a quench. I therefore require both numbers to be at least one degree and fall back to the default of 50 for any that is not. The check is written as a negated comparison, so that NaN, for which every comparison is false, is rejected too.

The choice of the comparison inside GradualQuenching deserves a second look. The branch that subtracts must now test against CoolingPerStep and not against the starting temperature. If it kept testing the starting temperature, an item that starts at 320 with a minimum of 300 would drop to 270, fail the test on the next step and be cleared to 0 at once. Once a quench is running, only the step size should decide whether there is a full step left to remove.

With the defaults, an item at 120 gives the same sequence as today: it passes the start check of 50, goes to 70, then to 20, and the following step takes the else branch and sets it to 0. With a minimum of 300 and a step of 50, an item at 320 goes through 270, 220, 170, 120, 70 and 20 before the else branch clears it. An item at 280 does not start at all. That is the separation the owner is asking for.

The opposite arrangement also has to work, where the starting temperature is below the step. With a minimum of 30 and a step of 50, an item at 40 starts quenching, and its first step finds less than one full step left. The else branch sets it to 0, marks the slot dirty and resets the player. The quench is short, but the state ends clean, so I do not force any ordering between the two settings. The comment in that branch speaks of a leftover between 0 and 50, and it has to speak of one step instead.

For the water requirement, I use the mechanism that releasing right mouse already uses. The tick calls ResetPlayer, which clears the flags, and the next scheduled step returns without cooling anything. The alternative is to test for water again inside each scheduled step, but that would duplicate the three source checks that the tick already makes every 200 ms. It would also create a second place that decides when a player counts as being at the water.

There is a consequence that owners should understand. When the option is on, a quench that stops part-way can only resume if the item is still at or above the starting temperature. With a minimum of 300, an item that has cooled to 270 when the player turns away does not start again. The same already happens today after releasing the button with an item at 40 degrees, so I keep the rule uniform and do not add a special case for resuming.

Some comments become false and must change together with the code. The header states 50 degrees twice as though it were fixed, and the comment on releasing right mouse calls that the only stop on the tick side. The worked example in GradualQuenching is still right, but only for the default step, so it should say so. The 200 ms interval is unchanged, because the step size alone is enough to tune the rate, and the tick and the step delay are meant to match.

Tests should first pin down the default path: 120 gives 70, 20 and 0, and an item at 49 does not start. Next they should cover a minimum of 300 with a step of 50, and a negative or zero setting falling back to 50. A missing file should be created with the defaults, while a malformed one should stay as it is. Finally, turning away from the water while holding right mouse should stop the cooling when the option is true and let it continue when it is false.

@@ -1,11 +1,13 @@
 /*
  * Lets players on the server cool the hot item they are holding by holding right mouse toward
  * water, or while sneaking at a container with water in it or with a water bucket in the off hand.
- * A 200 ms tick checks each player's input and target. When the held stack is at least 50 degrees,
- * the tick plays a sizzle, marks the player as quenching in two per-player collections and
- * schedules GradualQuenching. That method reschedules itself every 200 ms, taking 50 degrees off
- * the stack and emitting smoke at each step. It stops when the item is cold, the slot or stack
- * changes, or the tick resets the player. A player leaving clears all of their entries.
+ * A 200 ms tick checks each player's input and target. When the held stack is hot enough (50
+ * degrees by default), the tick plays a sizzle, marks the player as quenching in two per-player
+ * collections and schedules GradualQuenching. That method reschedules itself every 200 ms, taking
+ * a fixed number of degrees (50 by default) off the stack and emitting smoke at each step. It
+ * stops when the item is cold, the slot or stack changes, or the tick resets the player. A player
+ * leaving clears all of their entries. Both temperatures, and whether the player has to stay at
+ * the water, come from a settings file read when the server side starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,61 @@
     /// </summary>
     private readonly HashSet<string> hasPlayedSizzleSound = new HashSet<string>();
     private ICoreServerAPI sapi;
-    /// <summary>
-    /// Serves both as the minimum temperature needed to start a quench and as the amount removed at
-    /// each step.
-    /// </summary>
-    private const float MinQuenchTemp = 50f;
+    private const string ConfigFileName = "manualquenching.json";
+    /// <summary>
+    /// Read once when the server side starts, so a changed file takes effect after a restart.
+    /// </summary>
+    private QuenchingConfig config = new QuenchingConfig();
+
+    /// <summary>
+    /// Settings that a server owner can change. A property missing from the file keeps the default
+    /// given here.
+    /// </summary>
+    public class QuenchingConfig
+    {
+        /// <summary>Lowest temperature at which a held stack starts to quench.</summary>
+        public float MinQuenchTemp { get; set; } = 50f;
+
+        /// <summary>Degrees removed from the stack at each 200 ms step.</summary>
+        public float CoolingPerStep { get; set; } = 50f;
+
+        /// <summary>
+        /// When true, a running quench stops once the tick finds no water source for the player.
+        /// When false, it continues for as long as right mouse stays down.
+        /// </summary>
+        public bool RequireWaterThroughout { get; set; } = false;
+    }
+
+    /// <summary>
+    /// Reads the settings file, or writes one with the defaults if there is none. A file that
+    /// cannot be read is left as it is, and the defaults are used.
+    /// </summary>
+    private void LoadConfig()
+    {
+        try
+        {
+            var loaded = sapi.LoadModConfig<QuenchingConfig>(ConfigFileName);
+            if (loaded != null)
+                config = loaded;
+            else
+                sapi.StoreModConfig(config, ConfigFileName);
+        }
+        catch (Exception e)
+        {
+            sapi.Logger.Warning("Could not load {0}, using default quenching settings: {1}", ConfigFileName, e.Message);
+        }
+
+        // A negative step would heat the item, and a minimum of 0 would let cold items quench.
+        // The negated comparisons also reject NaN.
+        var defaults = new QuenchingConfig();
+        if (!(config.MinQuenchTemp >= 1f)) config.MinQuenchTemp = defaults.MinQuenchTemp;
+        if (!(config.CoolingPerStep >= 1f)) config.CoolingPerStep = defaults.CoolingPerStep;
+    }
 
     public override void StartServerSide(ICoreServerAPI api)
     {
         sapi = api ?? throw new ArgumentNullException(nameof(api));
+        LoadConfig();
         // The 200 ms interval matches the delay used for each quench step.
         sapi.Event.RegisterGameTickListener(OnGameTick, 200);
         sapi.Event.PlayerLeave += OnPlayerLeave;
@@ -78,7 +126,7 @@
 
             if (!serverPlayer.Entity.Controls.RightMouseDown)
             {
-                // Releasing right mouse is the only stop on the tick side: it clears both flags,
+                // Releasing right mouse stops a quench whatever the settings: it clears both flags,
                 // and the next scheduled step returns.
                 ResetPlayer(playerUID);
                 continue;
@@ -88,9 +136,14 @@
             bool atBarrel = IsLookingAtBarrelWithWater(serverPlayer);
             bool hasBucket = IsHoldingBucketWithWater(serverPlayer);
 
-            // Skips without resetting, so a running quench continues while right mouse stays down,
-            // even after the player looks away from the water.
-            if (!lookingAtWater && !atBarrel && !hasBucket) continue;
+            if (!lookingAtWater && !atBarrel && !hasBucket)
+            {
+                // By default this skips without resetting, so a running quench continues while
+                // right mouse stays down, even after the player looks away from the water.
+                if (config.RequireWaterThroughout)
+                    ResetPlayer(playerUID);
+                continue;
+            }
 
             var slot = serverPlayer.InventoryManager?.ActiveHotbarSlot;
             if (slot?.Itemstack == null) continue;
@@ -100,7 +153,7 @@
             if (!isQuenchingMap[playerUID] && !activeQuenchers.Contains(playerUID))
             {
                 float temperature = GetItemTemperature(slot);
-                if (temperature < MinQuenchTemp) continue;
+                if (temperature < config.MinQuenchTemp) continue;
 
                 if (!hasPlayedSizzleSound.Contains(playerUID))
                 {
@@ -159,12 +212,15 @@
             return;
         }
 
-        if (temperature >= MinQuenchTemp)
-        {
-            // Example: 120 drops to 70, then to 20; the next step takes the else branch and sets
-            // it to 0. Starting from 1000, it takes 20 steps (4 s) to reach 0 and one more step to
-            // reset.
-            float newTemp = Math.Max(0f, temperature - MinQuenchTemp);
+        // Compared with the step size, not with the starting temperature, so an item that has
+        // cooled below the starting temperature still cools gradually.
+        float coolingPerStep = config.CoolingPerStep;
+        if (temperature >= coolingPerStep)
+        {
+            // Example with the default step of 50: 120 drops to 70, then to 20; the next step takes
+            // the else branch and sets it to 0. Starting from 1000, it takes 20 steps (4 s) to
+            // reach 0 and one more step to reset.
+            float newTemp = Math.Max(0f, temperature - coolingPerStep);
             SetItemTemperature(slot, newTemp);
 
             // Mark slot dirty so client sees update.
@@ -198,7 +254,7 @@
         }
         else
         {
-            // A leftover between 0 and 50 is cleared in a single step rather than left warm.
+            // A leftover smaller than one step is cleared at once rather than left warm.
             SetItemTemperature(slot, 0f);
             slot.MarkDirty();
             ResetPlayer(uid);
